Chaining contexts is meant to let a caller bind a variable and later give it a new value for a narrower evaluation. Today the context keeps both the old and the new entry under the same name, so whoever reads `Variables` has to guess which one counts. Passing a repeated name in one `WithVars` call is worse: plain numbers throw an `ArgumentException`, while `Variable` pairs keep every duplicate. A context should expose exactly one entry per name, the most recent value, in the position where the name first appeared, whichever method supplied it. Contexts derived from earlier must keep their own values.

The context treats its variables as a list that is only ever appended to, and the comment on `variableList` says so outright: a name that is already present keeps both entries. `WithVar` clones and calls `Add`, and the `WithVars` overload for `Variable` pairs clones and calls `AddRange`. Nothing looks at whether the name is already bound, so `Variables` can hand out two entries with the same name and different values.

That is at odds with what the class offers. The header comment describes contexts that can be chained and shared, each step altering one part of the state. For an index, altering means the new value takes the place of the old. For a variable it means that the old value stays next to the new one, and the meaning of the pair is left to whatever reads the collection. A reader that takes the first match gets the stale value, one that takes the last gets the intended one, and one that builds a dictionary may fail.

The bulk methods make it less predictable. The overload for plain doubles goes through `ToDictionary`, which throws `ArgumentException` on a repeated key, while the overload for `Variable` pairs accepts the same repetition and stores it all. Two callers with the same names and values get an exception or a set of duplicates, depending only on the value type.

A concrete case: starting from an empty context, `WithVar("x", 1)` followed by `WithVar("x", 2)` gives a `Variables` collection with a count of 2, holding x as 1 and then x as 2. Under the new rule the count is 1 and the only entry is x as 2. The intermediate context, the one returned by the first call, still reports x as 1.

For the bulk case I take the pairs a=1, b=2, a=3. As plain doubles this throws today; as `Variable` pairs it yields three entries. Afterwards both give two entries, a as 3 and then b as 2. The name a keeps the first position because that is where it was introduced, and it carries the last value because that is the most recent binding.

I consider moving a rebound name to the end instead. For any reader that lets later entries win the two orders are equivalent, since each entry is a name with a number and a flag and none depends on another. Keeping the first position means that changing a value does not reshuffle the collection, which is easier to reason about and to assert in a test.

I also consider leaving the storage alone and resolving duplicates in the `Variables` getter. That keeps stale entries alive through every later clone and does the same work on each read. Settling the rule at the moment of binding is cleaner: once a context exists, its collection is already right and reading it stays a plain return of a list.

The binding rule needs a home, so I give it a small private nested class, `BoundVariables`, that holds the names and the entries side by side. I keep the names separately because all I can rely on for `EvaluatorVariable` here is its constructor, and comparing names should not depend on what that type exposes. `Bind` looks up the name, overwrites the entry if it is found and appends to both lists if it is not, so the two lists always have the same length.

Each `With` on that class works on a copy and returns it, so an instance is never altered once it has been handed out. That lets `Clone` pass the reference along instead of copying the list into the new evaluator. Isolation between contexts is preserved, because a later binding on the derived context produces a new `BoundVariables` and leaves the shared one untouched. The cost is that the field can no longer be readonly, since a derived evaluator must be given its own set.

For the lookup I use `IndexOf` on the list of names rather than a dictionary of positions. The number of variables in an evaluation is probably small, and a dictionary would have to be rebuilt for each new binding step. `IndexOf` also accepts a null name, where a dictionary key would throw, so `WithVar` gains no new failure of its own. Comparison is exact, so x and X remain two variables. Whether the expression engine itself distinguishes case still has to be checked, but collapsing such names here would be a guess.

The plain-double overload needs a little care to drop only the exception that the new rule makes pointless. Grouping by key first and then calling `ToDictionary` with the last pair of each group removes the repeated-key failure. A null sequence still throws `ArgumentNullException` from the LINQ call, and a null name still throws it from `ToDictionary`. The groups come out in order of first appearance, and since nothing is removed from the dictionary it is enumerated in that order in practice. It then hands over to the other overload as before.

In the `Variable` overload the projection remains lazy, and the loop inside `BoundVariables` reads it to the end before the method returns. That matters because a caller may pass a query over data that it changes afterwards. The comment there currently explains this in terms of `AddRange`, so it has to be reworded, as do the header, the comment on the field and the one on `Clone`, all of which describe the old list.

Callers see the same signatures, and `Variables` still returns an `IReadOnlyCollection<EvaluatorVariable>` backed by a `List`. `ProcessorEvaluatorBase` derives from this class and `BundleContextualEvaluator` overrides `CreateEvaluator`; neither can touch the private field, so neither has to change. The visible difference is limited to repeated names: fewer entries in the collection, and no exception from the plain-double overload. Code that relied on counting duplicates would notice, though I think that is unlikely to be intended anywhere.

Tests should pin down the rebind through `WithVar`, including that the earlier context keeps its value, and that two contexts derived from the same parent do not see each other's bindings. They should run the a, b, a sequence through both bulk overloads and expect the same names, values and order. One more should rebind a flagged variable as unflagged and check that the flag follows the new value, since the whole entry is replaced and not just its number. A final one should bind distinct names and confirm that they come out in the order they went in.

@@ -1,9 +1,10 @@
 /*
  * Carries an evaluation context made of a container index, a matrix index, a position index, a
- * numeric-field flag and a list of named variables. Each For and With method leaves the current
- * instance unchanged: it clones through the subclass's CreateEvaluator, copies all of this state,
- * alters one part and returns the copy, so contexts can be chained and shared. Indices are stored
- * one-based (U), and the zero-based (Z) forms are derived by subtracting one.
+ * numeric-field flag and a set of named variables. Each For and With method leaves the current
+ * instance unchanged: it clones through the subclass's CreateEvaluator, carries over all of this
+ * state, alters one part and returns the copy, so contexts can be chained and shared. Indices are
+ * stored one-based (U), and the zero-based (Z) forms are derived by subtracting one. A variable
+ * name is bound at most once per context: binding it again replaces the inherited value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
 		/// </summary>
 		private int positionIndex;
 		/// <summary>
-		/// Only ever appended to: adding a name that is already present keeps both entries.
-		/// </summary>
-		private readonly List<EvaluatorVariable> variableList = new List<EvaluatorVariable>();
+		/// Never altered in place: a With method assigns a new set to the clone, so evaluators may
+		/// share one instance.
+		/// </summary>
+		private BoundVariables boundVariables = new BoundVariables();
 
 		public abstract Layout Layout { get; }
 
@@ -118,11 +120,15 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per name, holding its most recent value, in the order in which the names were
+		/// first bound.
+		/// </summary>
 		public IReadOnlyCollection<EvaluatorVariable> Variables
 		{
 			get
 			{
-				return variableList;
+				return boundVariables.Entries;
 			}
 		}
 
@@ -144,8 +150,8 @@
 		protected abstract ContextualEvaluatorBase CreateEvaluator();
 
 		/// <summary>
-		/// The subclass supplies a bare instance. The variable list is a new list holding the same
-		/// entries, so later additions to the clone do not reach this one.
+		/// The subclass supplies a bare instance. The variable set is shared rather than copied;
+		/// later bindings on the clone give it a set of its own and do not reach this one.
 		/// </summary>
 		private ContextualEvaluatorBase
 			Clone()
@@ -155,7 +161,7 @@
 			evaluator.UMatrixIndex = UMatrixIndex;
 			evaluator.IsFieldNumeric = IsFieldNumeric;
 			evaluator.UPositionIndex = UPositionIndex;
-			evaluator.variableList.AddRange(variableList);
+			evaluator.boundVariables = boundVariables;
 
 			return evaluator;
 		}
@@ -198,10 +204,14 @@
 			return evaluator;
 		}
 
+		/// <summary>
+		/// A name that is already bound gets the new value and flag in the returned context only.
+		/// Names are compared exactly, including case.
+		/// </summary>
 		public IContextualEvaluator WithVar(string name, double value, bool isFlagged = false)
 		{
 			ContextualEvaluatorBase evaluator = Clone();
-			evaluator.variableList.Add(new EvaluatorVariable(name, value, isFlagged));
+			evaluator.boundVariables = boundVariables.With(name, new EvaluatorVariable(name, value, isFlagged));
 
 			return evaluator;
 		}
@@ -214,11 +224,12 @@
 
 		public IContextualEvaluator WithVars(IEnumerable<KeyValuePair<string, double>> variables)
 		{
-			// Each plain value becomes an unflagged Variable; ToDictionary throws
-			// ArgumentException if the input repeats a key.
-			var converted = variables.ToDictionary(pair => pair.Key,
-				pair => new
-					Variable(pair.Value, false));
+			// Each plain value becomes an unflagged Variable. Grouping first lets the input repeat
+			// a key: the last value given for it is the one that counts.
+			var converted = variables
+				.GroupBy(pair => pair.Key)
+				.ToDictionary(group => group.Key,
+					group => new Variable(group.Last().Value, false));
 
 			return WithVars(converted);
 		}
@@ -227,12 +238,83 @@
 		{
 			ContextualEvaluatorBase
 				evaluator = Clone();
-			// Select is lazy, but AddRange enumerates it at once, so the input is read before this
+			// Select is lazy, but With enumerates it at once, so the input is read before this
 			// method returns.
-			IEnumerable<EvaluatorVariable> evaluatorVariables = variables.Select(pair => new EvaluatorVariable(pair.Key, pair.Value.Value, pair.Value.IsFlagged));
-			evaluator.variableList.AddRange(evaluatorVariables);
-
-			return evaluator;
+			IEnumerable<KeyValuePair<string, EvaluatorVariable>> bindings = variables.Select(
+				pair => new KeyValuePair<string, EvaluatorVariable>(
+					pair.Key,
+					new EvaluatorVariable(pair.Key, pair.Value.Value, pair.Value.IsFlagged)));
+			evaluator.boundVariables = boundVariables.With(bindings);
+
+			return evaluator;
+		}
+
+		/// <summary>
+		/// The named variables of one context, at most one per name. The With methods return a new
+		/// set and leave the current one as it is.
+		/// </summary>
+		private sealed class BoundVariables
+		{
+			/// <summary>
+			/// Runs parallel to entries: names[i] is the name under which entries[i] is bound.
+			/// </summary>
+			private readonly List<string> names = new List<string>();
+			private readonly List<EvaluatorVariable> entries = new List<EvaluatorVariable>();
+
+			public IReadOnlyCollection<EvaluatorVariable> Entries
+			{
+				get
+				{
+					return entries;
+				}
+			}
+
+			public BoundVariables With(string name, EvaluatorVariable variable)
+			{
+				BoundVariables result = Copy();
+				result.Bind(name, variable);
+
+				return result;
+			}
+
+			/// <summary>
+			/// Binds in input order, so the last of several entries for one name wins.
+			/// </summary>
+			public BoundVariables With(IEnumerable<KeyValuePair<string, EvaluatorVariable>> bindings)
+			{
+				BoundVariables result = Copy();
+				foreach (KeyValuePair<string, EvaluatorVariable> binding in bindings)
+				{
+					result.Bind(binding.Key, binding.Value);
+				}
+
+				return result;
+			}
+
+			private BoundVariables Copy()
+			{
+				BoundVariables copy = new BoundVariables();
+				copy.names.AddRange(names);
+				copy.entries.AddRange(entries);
+
+				return copy;
+			}
+
+			/// <summary>
+			/// Only called on a fresh copy. A name that is already bound keeps its position.
+			/// </summary>
+			private void Bind(string name, EvaluatorVariable variable)
+			{
+				int index = names.IndexOf(name);
+				if (index >= 0)
+				{
+					entries[index] = variable;
+					return;
+				}
+
+				names.Add(name);
+				entries.Add(variable);
+			}
 		}
 	}
 }
